When a line style or stroke thickness does not fit the pattern tables, nothing records it. A line type with no entry gives null, just like a type that is deliberately solid, so a missing pattern shows up only as a plain line in the output. A stroke thickness outside the table throws an index error that does not say which value caused it. Both cases should leave a trace message that names the offending value. A drawing full of such lines must not flood the trace with repeated warnings. Return values and exceptions must stay as they are.

The three pattern getters share one shape: start from null, check whether the dictionary contains the type, and fill the result only if it does. When the check fails, the method falls through and returns null. Null is also the proper answer for None, Solid, Unknown and MultiSelected, whose entries are built without arrays. A caller therefore cannot tell a type that is meant to have no dashes from one that somebody forgot to put in the table, and nothing is written anywhere to help. The likely symptom is a dashed line that comes out solid, with no clue as to why.

The thickness getter fails loudly but not helpfully. It converts the enum to an int and indexes the four-entry point array in a single expression. With a value of 4 the runtime throws IndexOutOfRangeException, whose standard text does not mention 4 or say that a stroke thickness was being looked up. This getter supplies border and line widths during drawing analysis and border thickness during text analysis, so several places can run into it, and the value is the first thing I would want to know.

I want both cases to reach the trace, through System.Diagnostics.Trace. It is part of the standard library, needs only one more using directive, and leaves the choice of listener to the application. Debug.WriteLine would be the lighter option, but it normally disappears from release builds, and an odd document is most likely to turn up in exactly such a build.

For the thickness I split the conversion from the indexing, so the converted value can be compared with the array bounds first. If it is below 0 or not less than the array length, I write an error containing the value and the valid range, and then let the same indexer throw. I considered throwing ArgumentOutOfRangeException with a good message, but that changes the exception type, and a caller that catches the present one would stop catching it. Tracing first and failing in the same way gives the information without that risk.

For a thickness of 4, today's result is the bare exception. Afterwards the trace first receives "CDtDrawPattern: stroke thickness 4 (4) is outside the table range 0 to 3.", assuming 4 has no name in the enum, and then the same exception follows. The value appears twice because the first part is the enum's text and the second its number; if a member with value 4 were added without extending the array, the first part would be its name. A thickness of 3 passes the check and returns the same array element as before. The upper limit in the message comes from the array length, so it stays right if the array grows.

For the line types, the natural place is an else branch on each dictionary check. That branch runs only when the type has no entry at all, so the deliberately empty entries remain silent. Warning whenever the result is null would have been simpler to place, but it would report every ordinary solid line and bury the one case that matters.

The remaining worry is volume. One page can hold a great many lines of the same style, and each would ask for its pattern. I therefore keep a set of types already reported and write the warning only when a type is added to it for the first time. All three getters share the set, since they consult the same dictionary: a gap seen by one is the same gap for the others, and one message is enough to get it mended. The thickness error needs no such limit, because each one comes with an exception.

These are static methods, and I do not know whether documents are ever processed on more than one thread, so the set is guarded by a lock. The lock is taken only on the unmapped path, so a mapped type pays nothing extra. The trace call itself sits outside the lock, so a slow listener does not hold up another thread that is merely checking the set.

Take line type 99, assuming it has no entry. Today GetLinePatternPx returns null and leaves no record. Afterwards the first call returns null and writes "CDtDrawPattern: line type 99 (99) has no draw pattern entry; no dash pattern is returned.", while a second call, or a call to GetLinePatternPt, returns null silently. Dash still yields {5.3333333333, 2.6666666667} with no message. I format the number with the enum's "D" format rather than converting to int, so the diagnostic cannot overflow whatever the underlying type is.

Tests should attach a trace listener and check that an unmapped type gives null and exactly one warning across all three getters, that Solid gives null and no warning, and that thicknesses of -1 and 4 each write an error and still throw IndexOutOfRangeException. Because the set lasts as long as the process, each test of the warning needs its own unmapped value. The header comment should also mention the trace output, since it already describes both the null result and the throw.

@@ -6,10 +6,13 @@
  * or a cloned array. They return null when the type has no entry, or when its entry was built
  * without arrays, as for None, Solid, Unknown and MultiSelected. Callers must therefore treat null
  * as "draw without a dash pattern". The thickness getter converts the enum to an int and uses it
- * as an index into the four-entry point array, so any value outside 0 to 3 throws.
+ * as an index into the four-entry point array, so any value outside 0 to 3 throws, after an error
+ * naming the value is written to the trace. A line type with no entry is also written there, as a
+ * warning, the first time any of the pattern getters is asked for it.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
 using System.Linq;
@@ -113,6 +116,9 @@
                 }
             };
 
+        /// <summary>Line types already reported as missing from the draw pattern dictionary</summary>
+        private static readonly HashSet<LineTypes> s_reportedLineTypes = new HashSet<LineTypes>();
+
         #endregion Constants
 
         #region Constructor
@@ -134,7 +140,19 @@
         public static double GetLineStrokeThicknessesPt(LineStrokeThicknesses thickness)
         {
             // ReSharper disable PossiblyMistakenUseOfParamsMethod
-            return s_lineStrokeThicknessPt[Convert.ToInt32(thickness, CultureInfo.InvariantCulture)];
+            int index = Convert.ToInt32(thickness, CultureInfo.InvariantCulture);
+            if (index < 0 || index >= s_lineStrokeThicknessPt.Length)
+            {
+                // The indexer below still throws. Its exception does not name the value, so the
+                // value is written to the trace first.
+                Trace.TraceError(
+                    "CDtDrawPattern: stroke thickness {0} ({1}) is outside the table range 0 to {2}.",
+                    thickness,
+                    index,
+                    s_lineStrokeThicknessPt.Length - 1);
+            }
+
+            return s_lineStrokeThicknessPt[index];
 
             // ReSharper restore PossiblyMistakenUseOfParamsMethod
         }
@@ -155,6 +173,11 @@
                 // collection built on this call, separate from the shared table.
                 collection = s_drawPatternDictionary[i_type].GetPointCollection();
             }
+            else
+            {
+                // Only a missing entry is reported; an entry without arrays is intended.
+                ReportUnmappedLineType(i_type);
+            }
 
             // Null means no dash pattern, either because the type is unmapped or because its entry
             // is solid or empty.
@@ -174,6 +197,10 @@
                 // {4.0, 2.0} point pattern.
                 collection = s_drawPatternDictionary[i_type].GetPixelCollection();
             }
+            else
+            {
+                ReportUnmappedLineType(i_type);
+            }
 
             return collection;
         }
@@ -191,10 +218,33 @@
                 // altering the static pattern.
                 array = s_drawPatternDictionary[i_type].GetPixelArray();
             }
+            else
+            {
+                ReportUnmappedLineType(i_type);
+            }
 
             // Unlike the collection getters, this gives a plain array for code that needs
             // double[].
             return array;
+        }
+
+        /// <summary>Writes a trace warning for a line type that has no draw pattern entry.</summary>
+        /// <param name="i_type">Line type missing from the dictionary.</param>
+        private static void ReportUnmappedLineType(LineTypes i_type)
+        {
+            // A page can hold many lines of one type, so each type is reported only once.
+            lock (s_reportedLineTypes)
+            {
+                if (!s_reportedLineTypes.Add(i_type))
+                {
+                    return;
+                }
+            }
+
+            Trace.TraceWarning(
+                "CDtDrawPattern: line type {0} ({1}) has no draw pattern entry; no dash pattern is returned.",
+                i_type,
+                i_type.ToString("D"));
         }
 
         #endregion Methods
